Several of the static helpers for language, currency and number formatting spell out the same result many times. The culture, locale and currency symbol switches repeat identical returns branch by branch, and the thousands grouping arithmetic exists twice with different hard-coded offsets. A correction to one copy is easy to miss in the others. Please simplify them so that each distinct outcome and the grouping rule are stated once. Every language code, currency and amount must give exactly the same result as today, including odd inputs such as a null language code or extremely large amounts.

The same weakness shows up in five helpers here: one decision is written down more than once. In CultureByLanguage the current culture is returned for a null code before the switch, "cs" and "cz" each build the "cs-CZ" culture, and the locale switch pairs each of seven codes with a return of that very code. AddCurrencySymbol has seven separate branches that return "$" + value and four that return value + "kr". The grouping code is the one that matters most, because there the repetition is arithmetic and not just text.

Both amount formatters test for a value of at least 1000 and a non-empty ThousandsSeparator, insert a separator, then test for 1000000 and insert another. One counts back 6 and then 9 characters, the other 3 and then 6. The only real difference is the two decimals and their separator, three characters that sit behind the digits in one text and are absent from the other. Expressed as a starting distance from the end, 6 or 3, the second position is always that distance plus 3, plus the length of the separator already inserted.

So I want one private helper, GroupThousands, that takes the text, the amount and that distance. DecimalDisplay calls it with 6 only when OOOs is set, and CurrencyDisplayMajorUnitOnly calls it with 3. The amount parameter is a double; the whole-unit method passes an int, which converts exactly, so the 1000 and 1000000 comparisons come out the same.

Taking 1234567 with a one-character "," separator, the decimal text at this point is "1234567.00", ten characters long. The present lines insert at 10 - 6 = 4, giving "1234,567.00", then at 11 - 9 - 1 = 1, giving "1,234,567.00". The helper inserts at 4 as well, then at 11 - 6 - 3 - 1 = 1, so the text is identical. The whole-unit text "1234567" goes through 4 and then 8 - 6 - 1 = 1 today, and through 4 and 8 - 3 - 3 - 1 = 1 with the helper, ending as "1,234,567" both ways before the symbol goes on.

One trap decides the shape of the helper. The insertion in DecimalDisplay sits inside a try block, and each insert assigns to ret straight away. If the second insert throws, ret already holds the result of the first. A helper that returned a new string would lose that partial result, because the assignment at the call would never happen. This is reachable: a huge amount turns into exponent notation, and a text such as "1E+15.00" is eight characters long.

With that text the present lines insert at 2, giving "1E,+15.00", and then compute 9 - 9 - 1 = -1, which makes Insert throw. The variable is left as "1E,+15.00". That is not a pretty string, but changing it is a separate decision and does not belong in a simplification. Passing the text by ref keeps it: GroupThousands writes the first insert back to ret before attempting the second, computes the same -1, throws into the same catch, and leaves the same text behind. I put a remark to that effect on the helper, since otherwise the ref parameter looks like something to tidy away.

For the currency symbols I prefer stacked case labels to a dictionary. Some currencies take a prefix and others a suffix, so a table would need an extra field or a format string per entry, and that is more machinery than the switch it replaces. With labels stacked, "USD", "AUD", "CAD", "HKD", "MXN", "NZD" and "ARS" share a single "$" return, and "DKK", "SEK", "NOK" and "ISK" share a single "kr" return. "BRL", "PEN" and "HUF" keep their own. Case order carries no meaning because the labels are distinct constants, so moving "ARS" and "DKK" next to their groups is harmless. For instance "12.50" still becomes "$12.50" under ARS and "12.50kr" under DKK, and an unlisted code still reaches the plain return value after the switch.

I also considered leaving symbol placement to the culture's own currency formatting. That would change output, because Currency is a code chosen separately from any culture in this switch, and a culture may put its symbol somewhere else. It is the wrong tool when the displayed text must stay as it is.

In the locale switch, each listed code returns itself, so one shared return of locale says the same thing. The match is exact, which means the returned text has the same characters as the literal did: "sv" gives "sv", while "SV" matches nothing and still falls through to "en". Null matches no label either and also gives "en".

In CultureByLanguage, a C# switch on a null string does not throw; it goes to the default label. That default also returns CultureInfo.CurrentCulture, so the separate null check says nothing new. I replace it with a short comment, because a reader may reasonably wonder whether null is safe there. "cs" and "cz" then share one return. The event reader parses start times with this culture, so the mapping itself has to stay exactly as it is, and it does.

No caller has to change. The market and selection totals use CurrencyDisplayMajorUnitOnly, and the ladder header and bet panels use CurrencyDisplay, all through signatures that keep their shape. GroupThousands is private, so nothing outside the class can start to depend on it.

Tests should pin the text rather than the structure. For both formatters I would check 999, 1000, 999999 and 1000000 with a one-character separator, an empty separator and a two-character one, plus OOOs set to false and the exponent case above. For the switches, one check per listed code together with a null and an unknown code is enough to show that no label has slipped into the wrong group. ThousandsSeparator and Currency are static, so each test has to put them back afterwards.

@@ -53,17 +53,12 @@
         /// </summary>
         public static CultureInfo CultureByLanguage()
         {
-            if (LanguageCode.Value == null)
-            {
-                return CultureInfo.CurrentCulture;
-            }
-
+            // A null code falls to the default case, like any unlisted one.
             switch (LanguageCode.Value)
             {
                 case "bg":
                     return CultureInfo.CreateSpecificCulture("bg-BG");
                 case "cs":
-                    return CultureInfo.CreateSpecificCulture("cs-CZ");
                 case "cz":
                     return CultureInfo.CreateSpecificCulture("cs-CZ");
                 case "de":
@@ -193,19 +188,13 @@
             switch (locale)
             {
                 case "es":
-                    return "es";
                 case "it":
-                    return "it";
                 case "de":
-                    return "de";
                 case "sv":
-                    return "sv";
                 case "pt":
-                    return "pt";
                 case "ru":
-                    return "ru";
                 case "da":
-                    return "da";
+                    return locale;
             }
 
             return "en";
@@ -224,33 +213,24 @@
                 case "EUR":
                     return "€" + value;
                 case "USD":
-                    return "$" + value;
                 case "AUD":
-                    return "$" + value;
                 case "CAD":
-                    return "$" + value;
                 case "HKD":
-                    return "$" + value;
                 case "MXN":
-                    return "$" + value;
                 case "NZD":
+                case "ARS":
                     return "$" + value;
                 case "BRL":
                     return "R$" + value;
-                case "DKK":
-                    return value + "kr";
                 case "PEN":
                     return "S/." + value;
+                case "HUF":
+                    return "Ft" + value;
+                case "DKK":
                 case "SEK":
-                    return value + "kr";
                 case "NOK":
-                    return value + "kr";
                 case "ISK":
                     return value + "kr";
-                case "HUF":
-                    return "Ft" + value;
-                case "ARS":
-                    return "$" + value;
             }
 
             return value;
@@ -285,14 +265,7 @@
                 {
                     ret += "0";
                 }
-                if (temp >= 1000 && ThousandsSeparator != "" && OOOs)
-                {
-                    ret = ret.Insert(ret.Length - 6, ThousandsSeparator);
-                    if (temp >= 1000000)
-                    {
-                        ret = ret.Insert(ret.Length - 9 - ThousandsSeparator.Length, ThousandsSeparator);
-                    }
-                }
+                if (OOOs) GroupThousands(ref ret, temp, 6);
             }
             catch (Exception e)
             {
@@ -311,15 +284,24 @@
 
             int temp = (int)System.Math.Round(amount);
             string ret = temp.ToString();
-            if (temp >= 1000 && ThousandsSeparator != "")
-            {
-                ret = ret.Insert(ret.Length - 3, ThousandsSeparator);
-                if (temp >= 1000000)
-                {
-                    ret = ret.Insert(ret.Length - 6 - ThousandsSeparator.Length, ThousandsSeparator);
-                }
-            }
+            GroupThousands(ref ret, temp, 3);
             return AddCurrencySymbol(ret);
+        }
+
+        /// <summary>
+        /// Inserts ThousandsSeparator fromEnd characters before the end of the text and, from a
+        /// million up, once more three digits further left. The text is passed by ref so that the
+        /// first insert is kept if the second one throws.
+        /// </summary>
+        private static void GroupThousands(ref string text, double amount, int fromEnd)
+        {
+            if (amount < 1000 || ThousandsSeparator == "") return;
+
+            text = text.Insert(text.Length - fromEnd, ThousandsSeparator);
+            if (amount >= 1000000)
+            {
+                text = text.Insert(text.Length - fromEnd - 3 - ThousandsSeparator.Length, ThousandsSeparator);
+            }
         }
 
         /// <summary>
